When an edit on a monthly close record is cancelled or ended, nothing shows which values were discarded or accepted, so a wrong month or version is hard to trace. Write a diagnostic trace of the changed fields, with old and new values, without altering edit behaviour.

CancelEdit copies the snapshot in bak back over the record and drops it, and EndEdit just drops it. Both then raise an event carrying only the record and a flag. Once either has run, one side of the comparison is gone: a cancel loses the values the user typed, and an end loses the values that were there before. If a close ends up with the wrong month, nothing is left to say which edit session put it there.

The snapshot already holds what I need, so I compare it with the live fields at the last moment both exist: before Copy(bak) in CancelEdit and before bak is cleared in EndEdit. Tracing from the setters would be noisier, and it would not say whether the value was finally kept. Extending the Changed event is also wrong, because MonthlyCloseList attaches handlers to it and tests its flags. A private TraceEdit using the standard Trace class leaves the events and their order alone, and both endings share it.

Take a record with close id C1 and month 3, set to 4 during an edit. Today a cancel puts 3 back and an end keeps 4, both without any diagnostic output. With the change the outcomes are the same, but the trace gets "MonthlyClose 'C1' CancelEdit: Month 3 -> 4;" or the same text with EndEdit. The id at the front comes from the snapshot, so a session that changes the id itself is still filed under the old one. A session that changes nothing writes nothing, which keeps simple row navigation out of the trace.

Version is written in the round-trip format, since two versions can differ by less than a second and would look identical in the default one. A null id prints as empty quotes, which is good enough here. A trace listener that throws would interrupt the call before the snapshot is dropped; I accept that for a diagnostic. A test should attach a listener and check the line for a cancelled and an ended month change, silence for an untouched session, and that cancel still restores the old month.

@@ -137,6 +137,7 @@
         {
             if (bak != null)
             {
+                TraceEdit(EventFlag.CancelEdit);
                 // After the restore, IsModified keeps whatever the edit set; only the snapshot is
                 // dropped.
                 Copy(bak);
@@ -144,10 +145,27 @@
                 OnChange(EventFlag.CancelEdit);
             }
         }
+        // Writes one trace line naming the fields that differ from the snapshot, old value first.
+        // Call it while bak is still set and before the fields are restored.
+        private void TraceEdit(EventFlag flag)
+        {
+            string fields = "";
+            if (closeId != bak.closeId)
+                fields += " CloseId '" + bak.closeId + "' -> '" + closeId + "';";
+            if (companyId != bak.companyId)
+                fields += " CompanyId '" + bak.companyId + "' -> '" + companyId + "';";
+            if (month != bak.month)
+                fields += " Month " + bak.month + " -> " + month + ";";
+            if (version != bak.version)
+                fields += " Version " + bak.version.ToString("o") + " -> " + version.ToString("o") + ";";
+            if (fields.Length > 0)
+                System.Diagnostics.Trace.WriteLine("MonthlyClose '" + bak.closeId + "' " + flag + ":" + fields);
+        }
         void IEditableObject.EndEdit()
         {
             if (bak != null)
             {
+                TraceEdit(EventFlag.EndEdit);
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
